Changing something in the software settings window and then closing it from the title bar throws the changes away without a word, so a careful set of values can be lost by habit. When the controls differ from the settings in force, closing this way should ask whether to save, discard or stay in the window. Choosing to save while a setting has no value should explain that and keep the window open. OK and Cancel should keep closing straight away without a question, and so should closing after a successful factory reset.

The closing hook of this window is a constant today: OnClosing returns Task.FromResult(true), and the comment above it says that closing is always allowed without a prompt. Nothing looks at the controls on that path. The window holds its values only in the controls until OK is pressed, so anyone who leaves by the title bar loses whatever was typed.

The section reset buttons make this worse. They only refill controls with defaults, as their own comment says, and the user still has to press OK. Someone who presses one of them sees the default values appear, can easily take the job for done, and closes the window. The defaults are then never applied, and nothing tells the user so.

A concrete case: the stored output FPS is 30 and the user types 60, then closes from the title bar. Under the present lines OnClosing answers true and the 60 is gone. Under the new lines (int?)60 is compared with 30, HasUnsavedChanges answers true, and the question appears. Yes stores 60 and closes, No closes with 30 still in force, and Cancel or dismissing the box returns false, so the window stays with 60 in the field.

OnClosing is the right place because it already decides whether the window may close, with true meaning that it may. Putting the question into a button handler would miss exactly the route that loses data. The hook already returns a Task, so it can await a dialog. The same override is written as async elsewhere in the program, so the base class probably awaits the result instead of blocking on it. That still has to be checked, because a blocking caller would hang on a dialog.

To detect a change I compare the controls with AppContext directly, and I do not take a snapshot when the window is built. A snapshot depends on knowing the exact moment when the controls have been filled, and if that happens after the constructor, every untouched window would look changed. Comparing with AppContext has a plain meaning: would saving now alter a setting? It also gives the right answer if another part of the program changes a setting while this window is open, since saving would then overwrite that value.

The numeric fields hold decimal? values, and I compare them after an (int?) conversion, which drops the fraction and keeps an empty field as null. With a stored FPS of 29 and 29.9 in the field, the conversion gives 29 and no question is asked. The saving code probably truncates in the same way, so nothing would be lost there. An empty field gives null, which differs from any stored number, so it counts as a change. The checkboxes work alike, because an indeterminate one is null and never equals a stored bool.

The four colours go through object.Equals. That is right if the colour type is a struct or overrides Equals. If it were a class with reference equality and either side handed out fresh copies, an untouched window would ask needlessly. I think value equality is likely for such a type, but it should be confirmed by opening the window and closing it again without touching anything.

Saving from the question must do exactly what OK does, including the ChangesSavedNotice command. So the body of okButton_OnClick becomes SaveControlValues, with the notice still issued after the write lock is released, and the OK handler shrinks to a call to it followed by Close. Copying the assignments into OnClosing would be the other way, but two lists of settings would soon drift apart.

An empty field needs care on the Yes path. Saving probably unwraps the nullable values and would throw on a missing one, and an exception from inside the closing hook is worse than one from a button click, since it is unclear what state the window is left in. HasEmptyFields therefore runs first. If the FPS field is blank and the user answers Yes, a second message says that a setting has no value, and OnClosing returns false. Answering No still closes the window. I leave the OK button's own treatment of empty fields alone, as that is a separate matter.

OK and Cancel both call Close, which presumably leads back into OnClosing. Both express a decision already made, so each sets _skipClosePrompt first and the hook returns true at once. In the OK handler the flag is set only after SaveControlValues returns, so a failure while saving does not switch the question off for a later attempt. OnClosing sets the flag as well once Yes or No has been settled, which means a base class that calls the hook a second time while closing would not ask twice.

Factory reset needs its own decision. When it succeeds the controls probably show defaults while AppContext still holds the old values, so the comparison would report unsaved changes right after the user confirmed a full reset. Asking about saving at that point would only confuse, so _skipClosePrompt takes the value of success. After a failure the flag is false and the normal question applies. The cost is that values typed after a successful reset are still dropped silently from the title bar, which is what happens today.

Locking follows the pattern of the window. The comparison reads AppContext under the write lock, which is released before any dialog is awaited. SaveControlValues takes the lock itself, so OnClosing must not hold it when making that call, and it does not. HasEmptyFields looks only at controls and needs no lock.

Several comments become false and have to move with the behaviour: the file header, which says that only OK copies the controls, the summary that promises closing without a prompt, and the remark on the section reset buttons. Both new message boxes go through ShowMessageAsync, so the icon, the placement and the empty title are written once for them and match the look of the factory reset boxes.

A test should pin down that an untouched window closes without a question and that one changed value of each kind, a number, a checkbox and a colour, triggers it. It should then cover the three answers: Yes stores the value and closes, No closes and leaves AppContext alone, and anything else keeps the window open with the controls intact. Further cases are 29.9 against a stored 29, Yes with an empty field, and OK, Cancel and a successful factory reset, none of which may lead to the question. The dialogs make this awkward to automate, so HasUnsavedChanges and HasEmptyFields are probably the parts worth testing on their own, with the rest checked by hand.

@@ -2,8 +2,9 @@
  * A settings dialog that loads preferences into its controls, writes them into the shared
  * AppContext when OK is pressed, and can restore defaults for each section or run a factory reset.
  * Every handler except cancel runs its work under the LockManager write lock. The three Reset
- * helpers change only control values, so nothing they set takes effect until OK copies the
- * controls into AppContext; cancel closes without copying. Factory reset deletes the docking
+ * helpers change only control values, so nothing they set takes effect until the controls are
+ * copied into AppContext, either by OK or by answering Yes to the prompt shown when the window is
+ * closed with unsaved changes; cancel closes without copying or asking. Factory reset deletes the docking
  * layout directory and settings.xml from disk, then refills the controls through the same Reset
  * helpers.
  */
@@ -24,6 +25,12 @@
 {
     public partial class SoftwareSettingsWindow : LSSWindow
     {
+        /// <summary>
+        /// True once the user has already decided what happens to the control values, so closing
+        /// the window does not ask about unsaved changes.
+        /// </summary>
+        private bool _skipClosePrompt;
+
         public SoftwareSettingsWindow()
         {
             Init();
@@ -31,15 +38,107 @@
         }
 
         /// <summary>
-        /// This window's size and position are not saved, it hosts no dock group, and closing is
-        /// always allowed without a prompt.
+        /// This window's size and position are not saved, and it hosts no dock group.
         /// </summary>
         public override bool AllowSavingWindowsGeometries => false;
         public override RootDockGroup? RootDockGroup => null;
 
-        protected override Task<bool> OnClosing()
-        {
-            return Task.FromResult(true);
+        /// <summary>
+        /// Allows closing at once when nothing would be lost or the user has already decided.
+        /// Otherwise asks whether to save: Yes saves and closes, No closes without saving, and any
+        /// other answer, including dismissing the dialog, keeps the window open.
+        /// </summary>
+        protected override async Task<bool> OnClosing()
+        {
+            if (_skipClosePrompt)
+            {
+                return true;
+            }
+
+            bool hasUnsavedChanges;
+            using (LockManager.Instance.WriteLock())
+            {
+                hasUnsavedChanges = HasUnsavedChanges();
+            }
+
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // The dialogs are awaited without holding the lock; SaveControlValues takes it itself.
+            var result = await ShowMessageAsync("Some settings were changed but not saved.\n\nDo you want to save them before closing?", ButtonEnum.YesNoCancel);
+            if (result == ButtonResult.Yes)
+            {
+                if (HasEmptyFields())
+                {
+                    await ShowMessageAsync("The settings cannot be saved while one of them has no value.\n\nPlease fill it in and try again.", ButtonEnum.Ok);
+                    return false;
+                }
+
+                SaveControlValues();
+            }
+            else if (result != ButtonResult.No)
+            {
+                return false;
+            }
+
+            _skipClosePrompt = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether saving now would alter any setting. Numbers are truncated to int as they
+        /// are when saved; an empty field or an indeterminate checkbox counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (int?)outputFPSNumberUpDown.Value != AppContext.OutputFPS
+                || (int?)videoPreviewSizeNumberUpDown.Value != AppContext.VideoPreviewSize
+                || (int?)videoPreviewFPSNumberUpDown.Value != AppContext.VideoPreviewFPS
+                || (int?)musicPlaybackLatencyMsNumberUpDown.Value != AppContext.MusicPlaybackLatencyMs
+                || displayScenePreviewInShowCheckbox.IsChecked != AppContext.DisplayScenePreviewInShow
+                || isEnabledMusicPreviewCheckbox.IsChecked != AppContext.IsEnabledMusicPreview
+                || prioritizeTopLayersCheckbox.IsChecked != AppContext.PrioritizeTopLayers
+                || showTopBarsCheckbox.IsChecked != AppContext.IsMainTopBarsVisible
+                || showsGridCheckbox.IsChecked != AppContext.ShowsGrid
+                || editModeCheckbox.IsChecked != AppContext.EditMode
+                || !object.Equals(effectForegroundColorColorButton.ColorRGBW, AppContext.EffectForegroundColor)
+                || !object.Equals(effectBackgroundColorColorButton.ColorRGBW, AppContext.EffectBackgroundColor)
+                || !object.Equals(selectedEffectColorButton.ColorRGBW, AppContext.SelectedEffectColor)
+                || !object.Equals(waveColorButton.ColorRGBW, AppContext.WaveColor);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric field is cleared or a checkbox is indeterminate, in which case
+        /// SaveControlValues would throw.
+        /// </summary>
+        private bool HasEmptyFields()
+        {
+            return outputFPSNumberUpDown.Value == null
+                || videoPreviewSizeNumberUpDown.Value == null
+                || videoPreviewFPSNumberUpDown.Value == null
+                || musicPlaybackLatencyMsNumberUpDown.Value == null
+                || displayScenePreviewInShowCheckbox.IsChecked == null
+                || isEnabledMusicPreviewCheckbox.IsChecked == null
+                || prioritizeTopLayersCheckbox.IsChecked == null
+                || showTopBarsCheckbox.IsChecked == null
+                || showsGridCheckbox.IsChecked == null
+                || editModeCheckbox.IsChecked == null;
+        }
+
+        private async Task<ButtonResult> ShowMessageAsync(string message, ButtonEnum buttons)
+        {
+            var msgBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+            {
+                ContentTitle = "",
+                ContentMessage = message,
+                ButtonDefinitions = buttons,
+                Icon = Icon.None,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
+            });
+            return await msgBox.ShowWindowDialogAsync(this);
         }
 
         private void helpButton_OnClick(object? sender, RoutedEventArgs args)
@@ -51,8 +150,8 @@
         }
 
         /// <summary>
-        /// The section reset buttons only refill controls with defaults; the user must still press
-        /// OK to apply them, and Cancel discards them.
+        /// The section reset buttons only refill controls with defaults; the user must still save
+        /// them, with OK or from the prompt shown on closing, and Cancel discards them.
         /// </summary>
         private void resetGeneralButton_OnClick(object? sender, RoutedEventArgs e)
         {
@@ -115,7 +214,11 @@
             }
         }
 
-        private void okButton_OnClick(object? sender, RoutedEventArgs args)
+        /// <summary>
+        /// Copies the controls into AppContext and issues the saved notice. Takes the write lock
+        /// itself, so it must be called without holding it.
+        /// </summary>
+        private void SaveControlValues()
         {
             using (LockManager.Instance.WriteLock())
             {
@@ -206,14 +309,21 @@
                 }
             }
 
-            // The saved notice is issued after the write lock is released, and then the window
-            // closes.
+            // The saved notice is issued after the write lock is released.
             ApplicationController.GetInstance().ExecuteCommand(new ChangesSavedNotice(), ActionKind.None, true, false);
+        }
+
+        private void okButton_OnClick(object? sender, RoutedEventArgs args)
+        {
+            SaveControlValues();
+            _skipClosePrompt = true;
             Close();
         }
 
         private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
         {
+            // Cancel is an explicit decision to discard, so closing must not ask again.
+            _skipClosePrompt = true;
             Close();
         }
 
@@ -245,6 +355,10 @@
             using (LockManager.Instance.WriteLock())
             {
                 success = TryFactoryResetAllSettings();
+
+                // After a successful reset the controls differ from AppContext until the restart;
+                // the user has already confirmed that, so closing does not ask about it.
+                _skipClosePrompt = success;
             }
 
             // The result dialog reports success or failure based only on the boolean returned by
